The double-coins offer on the level-complete screen is not tied to the reward it multiplies. Its button is never hidden on a replayed level that earned nothing, so a leftover button can multiply an older level's coins. An ad that arrives after the player has moved on makes the button appear, a second tap can show the same ad again, and the payout reads whatever the coin field holds when the result comes back. The offer should belong to the one reward just earned: claimable once, withdrawn when the screen is left or refilled, and paid and counted up exactly.

UpdateItems has two outcomes. When the finished level equals GetLastLevelForPack, coins are credited, coinPanel is shown and xnButton is first hidden. The button is then shown at once if a static ad is held, or later by the request callback. When the level is a replay, the else branch hides coinPanel and only moves CurrentLevel or CurrentPack on. It never touches xnButton. The program builds xnButton as a direct child of the finish panel, not of coinPanel, so hiding coinPanel does not hide it.

That gap causes the main problem. Say a player finishes a new level while an ad is held, so the button is shown, and presses next without watching. The player then replays an earlier level from the levels list. The else branch runs, coinPanel goes away, and the button is still active. Pressing it runs ShowAd. ShowAd checks nothing, shows the ad, and on reward credits levelFinishedCoin * (xnNumber - 1) from the field still set by the earlier level. With 20 base coins and xnNumber 6, the replay pays 100 coins it never earned and animates a label the player cannot see.

ShowNextScene has the same looseness. It clears isInFinishPanel but leaves the button as it is. The onAdAvailable callback sets xnButton active no matter where the player is, so an ad that lands after the player has left still turns the button on, and it will be there on the next finish screen. Inside ShowAd the button is hidden only in the reward listener, which runs after the ad ends. Until then a second tap calls Tapsell.showAd with the same ad. The listener reads levelFinishedCoin when the result arrives, not when the ad was started, so any refill of the panel in between changes the payout.

The counting animation is also fragile. The sequence is looped loops * 2 times with LoopType.Yoyo. Its only steps are a scale-up to 1.1 and a callback that adds the base amount. How often that callback runs over ten yoyo passes depends on how DOTween treats callbacks during the backward passes. So the comment's promise that the label ends at the credited total rests on library behaviour, not on anything the code states.

My fix treats the multiply offer as a small piece of state owned by the finish screen. A new private int holds the base coin amount the offer applies to, and a private bool says whether the offer is still open. Both are set only inside the coin-earning branch, right after gm.AddCoin(levelFinishedCoin). A replay therefore never opens an offer, and it cannot be multiplied with an older level's amount.

One private method withdraws the offer. It clears the flag and the base amount, hides xnButton, and kills any count-up still running on the label. UpdateItems calls it at the top, so both branches start clean and the else branch no longer inherits a stale button. ShowNextScene calls it as well, so leaving the panel closes the offer. I drop the explicit xnButton.SetActive(false) in the coin branch because the reset already does it.

The request callbacks now respect the open offer. onAdAvailable still stores the ad and sets available, so a prefetched ad is kept for the next earning screen. It only shows the button while isInFinishPanel is true and an offer is open. The expiry callback re-requests only under the same condition, because a fresh ad is only worth fetching when a button here could use it. Expiry still clears available and ad and hides the button as before. The static sharing of ad and available is unchanged, since other instances and later visits rely on it.

ShowAd becomes the single point of claim. If no offer is open it returns at once, which covers the double tap and the stale button. Otherwise it closes the offer and hides the button before showing anything; the existing idea that the shown ad is used up however it ended simply moves earlier. It also copies the base amount into a local, so the payout is fixed when the ad starts. It still sets available to false before showing the ad, so the next earning screen requests a new ad. The show options are unchanged.

I considered checking ad for null instead of an offer flag. That would not stop a stale button on a replay, because the static ad can be perfectly valid there. The real question is whether this screen earned something to multiply, and only the panel knows that.

The reward listener still credits coins whenever the result is completed and rewarded, and still calls IncreaseTotalAdCount. It now uses the captured amount. Coins are always paid, even if the player has left the panel. The label animation, however, only makes sense on the screen that started the ad. A counter of finish screens goes up on each UpdateItems call and is captured in ShowAd. The listener animates only while isInFinishPanel is true and the counter still matches, so a late result cannot overwrite a newer screen's "+20".

The count-up moves into a helper that builds an explicit sequence instead of a yoyo loop. It runs xnNumber - 1 steps, each a scale-up, a callback adding the base amount, and a scale back to 1. An OnComplete writes the final total and restores the scale, and the tween is stored so the reset can kill it. With 20 base coins the label shows +20 from UpdateItems, then +40, +60, +80, +100 and +120, matching the 20 credited at finish plus the 100 credited by the listener. The callback now runs exactly five times because the loop appends it five times.

There are a few edge cases. If the tween is killed mid-count when the panel is refilled, the scale may be left at 1.1. That is harmless, because the coin branch sets the scale to zero and animates to 1, and the else branch hides coinPanel. An ad that arrives while the player is elsewhere still sets available, so the next earning screen shows the button at once, as today. An uncompleted ad still ends the offer, the same as today where the button was hidden regardless of the result.

Callers keep the same calls. Init, UpdateItems, ShowNextScene and ShowAd keep their signatures, and the existing rule tests on core and additional word text are untouched because the text-building code does not change. The one intended difference is that pressing ShowAd now does nothing when no reward is open. That happens on a replay screen, after the panel is left, or on a second press.

Tests should pin several things. After a coin-earning finish followed by a replay finish, xnButton is inactive and ShowAd credits nothing. A second ShowAd after the first credits nothing. A rewarded result pays base * (xnNumber - 1) even if UpdateItems has since run for a level worth a different amount. The label ends at "+" followed by base * xnNumber.

@@ -3,7 +3,9 @@
  * elapsed time and the found and missed words, then advances the current level or pack and records
  * which screen comes next. ShowNextScene later acts on that choice. Coins are granted only when
  * the finished level equals the pack's GetLastLevelForPack value, and only then is a rewarded ad
- * offered that multiplies them six-fold. Init must run first, because UpdateItems relies on the
+ * offered that multiplies them six-fold. That offer belongs to the one reward just earned: it can
+ * be claimed once, it is withdrawn when the panel is left or refilled, and the multiplied amount
+ * is fixed when the ad is shown. Init must run first, because UpdateItems relies on the
  * world model, builder and converter that Init sets.
  */
 using UnityEngine;
@@ -47,13 +49,28 @@
     public static TapsellSDK.TapsellAd ad;
     /// <summary>
     /// Static, so an ad fetched here survives leaving the panel and is shared by all instances.
-    /// isInFinishPanel tells the expiry callback whether to fetch again.
+    /// isInFinishPanel, together with an open multiply offer, tells the callbacks whether to show
+    /// the button and whether to fetch again after expiry.
     /// </summary>
     public static bool available = false;
     bool isInFinishPanel;
 
     int coinPlus;
     int loops;
+
+    // The base reward the multiply offer applies to. Set only when coins are earned, so a replay
+    // that earns nothing can never be multiplied with an older level's amount.
+    private int xnBaseCoin;
+
+    // True while the multiply offer of the current finish screen is still open. Cleared when the
+    // ad is shown, when the panel is refilled and when the panel is left.
+    private bool xnClaimable;
+
+    // Goes up on every UpdateItems, so a reward result can tell whether its screen is still shown.
+    private int finishScreenCount;
+
+    // The running count-up on the coin label, killed before the label is reused.
+    private Tween coinCountTween;
 
     private int xnNumber = 6;
 
@@ -78,6 +95,11 @@
     public void UpdateItems(string[] answerArray, int[] answerMapArray)
     {
         isInFinishPanel = true;
+        finishScreenCount++;
+
+        // Nothing from an earlier finish screen carries over: the button starts hidden in both
+        // branches below and a multiply offer opens only when coins are earned.
+        CloseXnOffer();
 
         // Each label piece is converted on its own and loses its first character, with the elapsed
         // time placed between the two pieces.
@@ -160,12 +182,15 @@
 
 
                 coinPanel.SetActive(true);
-                xnButton.SetActive(false);
 
                 // The coins are credited now; a later rewarded ad only adds the extra multiples.
                 levelFinishedCoin = gm.LevelFinishedCoin;
                 gm.AddCoin(levelFinishedCoin);
 
+                // This reward, and only this one, may be multiplied once.
+                xnBaseCoin = levelFinishedCoin;
+                xnClaimable = true;
+
 
                 coinPlusText.transform.localScale = Vector2.zero;
 
@@ -173,7 +198,7 @@
                 coinPlusText.transform.DOScale(1, 0.5f);
 
                 // The multiply button appears now if an ad is held, or otherwise when the request
-                // delivers one.
+                // delivers one while this offer is still open.
                 if (available)
                 {
                     xnButton.SetActive(true);
@@ -188,6 +213,7 @@
         else
         {
             coinPanel.SetActive(false);
+            // No coins were earned, so no multiply offer is opened and the button stays hidden.
 
             // A replayed final level opens the packs list rather than the pack-finished screen.
             if (cwm.CurrentLevel == cwm.PackNumberOfLevelsArray[currentPack] - 1)
@@ -207,8 +233,10 @@
 
     public void ShowNextScene()
     {
-        // Cleared here so that an ad expiring after the panel is left is not requested again.
+        // Cleared here so that an ad expiring after the panel is left is not requested again, and
+        // an ad arriving later does not bring the button back.
         isInFinishPanel = false;
+        CloseXnOffer();
         if (nextScene == NextScene.GamePanel) screenManager.ShowNextLevelGamePanel();
         else if (nextScene == NextScene.PacksPanel) screenManager.ShowPacksFromFinishPanel();
         else if (nextScene == NextScene.FinishPackScreen)
@@ -225,7 +253,8 @@
             Debug.Log("Action: onAdAvailable");
             available = true;
             ad = result;
-            xnButton.SetActive(true);
+            // The ad is kept for later, but the button only appears while an offer is open here.
+            if (isInFinishPanel && xnClaimable) xnButton.SetActive(true);
         },
         (string zoneId) =>
         {
@@ -245,7 +274,7 @@
             available = false;
             ad = null;
             xnButton.SetActive(false);
-            if (isInFinishPanel) {
+            if (isInFinishPanel && xnClaimable) {
                RequestAd(result.zoneId, true); 
             }
         });
@@ -253,6 +282,19 @@
 
     public void ShowAd()
     {
+        // One claim per earned reward: a second tap, or a tap on a screen that earned no coins,
+        // does nothing.
+        if (!xnClaimable) return;
+
+        // The shown ad is used up however it ends, so the offer closes before it is shown.
+        xnClaimable = false;
+        xnButton.SetActive(false);
+
+        // Fixed now, so the payout cannot pick up another level's amount if the result arrives
+        // after the panel has been refilled.
+        int baseCoin = xnBaseCoin;
+        int screen = finishScreenCount;
+
         // Marked unavailable before showing, so the next UpdateItems requests a new ad.
         available = false;
         TapsellSDK.TapsellShowOptions showOptions = new TapsellSDK.TapsellShowOptions();
@@ -263,23 +305,59 @@
         Tapsell.showAd(ad, showOptions);
         Tapsell.setRewardListener(result =>
         {
-            // The shown ad is used up however it ended.
-            xnButton.SetActive(false);
             if (result.completed && result.rewarded)
             {
-                // Counting restarts from the base amount already shown on the label.
-                coinPlus = levelFinishedCoin;
-                // Example: 20 base coins add 100 more, making 120 total, animated in steps of 20,
-                // so the label ends at the credited total.
-                gm.AddCoin(levelFinishedCoin * (xnNumber-1));
-                loops = xnNumber - 1;
-                Sequence s = DOTween.Sequence();
-                s.SetLoops( loops * 2, LoopType.Yoyo);
-                s.Append(coinPlusText.transform.DOScale(1.1f, 0.07f));
-                s.AppendCallback(delegate () { coinPlus += levelFinishedCoin; coinPlusText.text = "+" + coinPlus.ToString(); });
+                // The extra multiples are always paid, even if the player has moved on.
+                gm.AddCoin(baseCoin * (xnNumber - 1));
+
+                // The label is only counted up on the screen that started the ad.
+                if (isInFinishPanel && screen == finishScreenCount) AnimateCoinCount(baseCoin);
+
                 gm.IncreaseTotalAdCount();
             }
         });
+    }
+
+    // Withdraws any multiply offer and stops a count-up still running on the coin label.
+    private void CloseXnOffer()
+    {
+        xnClaimable = false;
+        xnBaseCoin = 0;
+        xnButton.SetActive(false);
+        if (coinCountTween != null)
+        {
+            coinCountTween.Kill();
+            coinCountTween = null;
+        }
+    }
+
+    // Counts the label up from the base amount to the multiplied total in steps of the base
+    // amount, ending exactly on what was credited. Example: 20 base coins with xnNumber 6 show
+    // +20, then +40, +60, +80, +100 and finally +120.
+    private void AnimateCoinCount(int baseCoin)
+    {
+        if (coinCountTween != null) coinCountTween.Kill();
+
+        // Counting restarts from the base amount already shown on the label.
+        coinPlus = baseCoin;
+        coinPlusText.text = "+" + coinPlus.ToString();
+        loops = xnNumber - 1;
+
+        Sequence s = DOTween.Sequence();
+        for (int i = 0; i < loops; i++)
+        {
+            s.Append(coinPlusText.transform.DOScale(1.1f, 0.07f));
+            s.AppendCallback(delegate () { coinPlus += baseCoin; coinPlusText.text = "+" + coinPlus.ToString(); });
+            s.Append(coinPlusText.transform.DOScale(1f, 0.07f));
+        }
+        s.OnComplete(delegate ()
+        {
+            coinPlus = baseCoin * xnNumber;
+            coinPlusText.text = "+" + coinPlus.ToString();
+            coinPlusText.transform.localScale = Vector3.one;
+            coinCountTween = null;
+        });
+        coinCountTween = s;
     }
 
     #endregion Tapsell
